The gem-removal shop lists its items in whatever order the game dictionary yields them, which means nothing to a player and can shift when the dictionary content changes. The list should be alphabetical by item name, regardless of letter case, and items with the same name should always appear in the same order. That makes a particular item easier to find each time the shop opens.

The loop that builds the shop takes each entry as `data[i]`, from index 0 upwards, so the order of `data` decides the order in which the controls are built. The method that collects the items documents its result as being in dictionary order. That order reflects how the dictionary was filled, and .NET does not promise any particular enumeration order for its general-purpose dictionary type. A player scanning for a known item therefore has no rule to go by.

I want to sort `data` in place just before the loop, using a small comparison method of its own. Sorting inside the collecting method would also work, but its documentation promises dictionary order, and choosing which items qualify is a separate concern from how the shop presents them. Sorting at the point of display keeps that promise true and leaves the loop as it is. A `SortedDictionary` or `SortedList` keyed by name is a poor fit, because two items may share a name and those types reject duplicate keys.

The comparison uses `string.Compare` with `CurrentCultureIgnoreCase`, since item names are text for players and an ordinal comparison would put every plain capital letter before every lower-case one. `List.Sort` is not stable, so a comparison by name alone could leave equal names in an arbitrary relative order. Falling back to `Id` settles that, assuming ids are unique, as they probably are. One thing still has to be checked: whether the current culture follows the language chosen in the game. If it does not, the list is still sorted consistently, but accented letters may be placed by the rules of another language.

Suppose the dictionary yields "Tongs" with id 7, "Chisel" with id 9 and "chisel" with id 4. Under the present lines the loop handles them in exactly that sequence. With the sort, the two chisels compare as equal by name, so id 4 precedes id 9, and "Tongs" comes last: 4, 9, 7. If the names are "Small pliers" and "Large pliers" in that order, the present loop starts with "Small pliers", while the new one starts with "Large pliers". Alphabetical order does not express size or strength, and I accept that because the name is what the player reads.

An empty list or a list with one item passes through the sort unchanged, and `string.Compare` accepts a null name and places it first. The panel is opened through `IoCSetup.ResolveType` with a data argument, and neither the type nor that argument needs to change. Tests should pin down three things: mixed-case names come out alphabetically, equal names come out by ascending id whatever the input order, and no item is lost or duplicated by the sort.

@@ -63,6 +63,9 @@
             // The material class is read once from the panel data and handed to each item, which
             // compares it with the item's own maximum class.
             MaterialClassType classType = GetData<MaterialClassType>("class");
+
+            // The dictionary order means nothing to the player, so the items are shown by name.
+            data.Sort(CompareItemsByName);
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -135,6 +138,27 @@
         }
 
         /// <summary>
+        /// Orders items alphabetically by name, ignoring case. Items whose names compare as equal
+        /// are ordered by id, because List.Sort does not preserve the relative order of equal
+        /// elements.
+        /// </summary>
+        private static int CompareItemsByName(DictionaryInfo.Item left, DictionaryInfo.Item right)
+        {
+            // Names are text for the player, so they are compared by culture rules and not by
+            // character codes.
+            int byName = string.Compare(left.Name,
+                                        right.Name,
+                                        System.StringComparison.CurrentCultureIgnoreCase);
+
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            return left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
         /// Returns, in dictionary order, every item whose type is FunctionMaterial and whose access
         /// type is Context; an empty dictionary gives an empty list.
         /// </summary>
